Centering a card in the plane row is unreliable. Snapping to the nearest card only works when the cards happen to be ordered by x under the container. It picks the wrong card otherwise, and it fails when there are no cards at all. The smooth glide moves a fixed distance per frame, so its speed depends on frame rate. It also ignores any other movement of the row while it runs. An instant centering does not cancel a running glide. The row should always settle on the right card at a steady speed. Menus also need simple "next card" and "previous card" steps.

The container moves its whole row along x so that a chosen card ends at world x = 0. Every frame, Update turns the container's own x into a position and a scale for the level object. Centering comes in two forms. SetPlaneToCenter subtracts the card's world x from the container's x in one go. SetPlaneToCenterSmooth stops any running MovedPlaneToCenter coroutine and starts a new one. LookNearPlane picks the card closest to the center and glides to it, probably after the player lets go of a drag.

LookNearPlane is the clearest weakness. It walks the children and keeps the card with the smallest absolute x. As soon as a card is no nearer than the best so far, it breaks. The existing comment admits this only finds the overall nearest card when the children are ordered by x. Take cards at x = 3, 8 and 0.5, in that child order. The scan keeps 3, meets 8, breaks, and glides to the card at 3. The card at 0.5 was right next to the center. There is a second problem. With no PlaneBlank children, nearPlane stays null and goes straight into SetPlaneToCenterSmooth. The coroutine then fails on its first access to plane.transform.

The fix is a full scan with no early exit. I want that scan in one place, because the new neighbour steps need the same search. So I am writing a small private FindPlane(fromX, direction) that checks every card. With direction 0 it returns the card nearest to fromX. With 1 or -1 it returns the nearest card strictly to the right or to the left. Ties keep the first card met, because the comparison stays a strict less-than, just as it is today. The helper fetches the children again with GetComponentsInChildren, the same way LookNearPlane does now. That way, cards added after Awake are still found. It uses its own local name, so the cached planes field is no longer shadowed. LookNearPlane becomes a call to FindPlane(0f, 0) and only starts a glide when a card was found. With the cards at 3, 8 and 0.5, it now centers the card at 0.5.

The glide coroutine has three problems. It moves the row 0.2 units every frame, whatever the frame rate. A card 4 units away takes 20 frames, which is a third of a second at 60 fps but two thirds at 30 fps. It also copies transform.position into tempPos once at the start and writes that copy back on every step. Any other movement of the row during the glide gets overwritten, probably including a new drag from a card. Finally, the loop condition compares plane.transform.position.x with 0f exactly. The real stopping work is done by the sign-change branch inside the loop.

My rewrite reads the row's position and the card's x fresh on every frame. It computes a step of centeringSpeed times the frame time. If the remaining distance fits within that step, the row shifts by exactly the remaining distance and the glide ends. Otherwise the row moves one step toward the center. The new serialized centeringSpeed field defaults to 12 units per second, which equals 0.2 per frame at 60 fps. At that rate the feel stays the same as today.

Here is a worked example with a card at 0.5 and 60 fps. Under the present lines, the card goes 0.3, then 0.1, then -0.1. The sign flip triggers a shift of -0.1 and the card ends at 0. Under the new lines, with a step of 0.2, the card goes 0.3, then 0.1. Then 0.1 is within one step, so the row shifts by 0.1 and the card lands at 0. That is also three frames, with no overshoot in between. At 30 fps the step becomes 0.4. The card goes to 0.1 and then to 0, while the old code would still crawl at 0.2 per frame. A card that is already centered stops at once, since a remaining distance of 0 is always within the step.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The old per-frame step ignored Time.timeScale entirely. A menu is a likely place to pause the game with a time scale of 0. With scaled time the step would become 0 there, and the glide would never finish. Unscaled time keeps the old behaviour of running regardless of the time scale.

The other option the code suggests is to keep the sign-change test and only scale 0.2 by the frame time. That keeps the overshoot-then-correct pattern, which moves the row past the center and back within a single frame. It also still relies on the cached tempPos. Clamping the step to the remaining distance is simpler and never overshoots.

The two centering paths also interfere. SetPlaneToCenter moves the row directly but leaves a running glide alone. On the next frame that glide goes on pushing toward its old card and undoes the instant placement. PlaneBlank calls SetPlaneToCenter, probably when a card gets chosen, so this can happen whenever a glide is in flight. SetPlaneToCenter will now stop MovedPlaneToCenter first. Its own arithmetic stays the same, so callers still get the same final position.

For stepping, I track the card the current glide is heading to in a private targetPlane field. SetPlaneToCenterSmooth sets it. The coroutine clears it when it lands, and SetPlaneToCenter clears it because it cancels the glide. The new public ShowNextPlane and ShowPreviousPlane take the glide target as the reference if there is one. Otherwise they use the card nearest the center. They then center the nearest card on the requested side. Using the target means two quick taps move two cards, not the same card twice. While a glide is on its way, the card it is heading to sits at, say, x = 0.3, and it would otherwise count as "to the right" again. A small gap of 0.01 excludes the reference card itself, since a centered card may sit a hair off 0 after float arithmetic.

Here is an example with cards at -5, 0 and 5, where the middle card is centered. ShowNextPlane searches right of 0 for offsets above 0.01, finds 5, and glides there. A second tap before the glide lands uses the card at 5 as reference. It finds nothing further right, so the row simply keeps going. At either end of the row, and in a row without cards, the steps do nothing.

Nothing else in the program has to change. SelectPlane, ResetState, Update and the public signatures that PlaneBlank and the other card classes call are untouched. The only differences callers notice are these. LookNearPlane now picks the true nearest card and does nothing when there are no cards. An instant centering now cancels a glide. The glide speed is steady in time rather than per frame. I am also extending the header comment to mention the neighbour steps.

A test should pin down several cases. Cards in an unordered child order must still center the nearest one. A glide must end with the card at 0, without overshoot, at different frame times. SetPlaneToCenter in the middle of a glide must leave the row where it was put. Repeated next taps must advance one card per tap, and stepping past the last card must have no effect.

@@ -2,7 +2,8 @@
  * Holds the row of PlaneBlank cards and moves it along x so a chosen card lands at world x = 0.
  * Each frame it maps its own x, taken between the two borders, onto a position and a scale for the
  * level object. It also reports and resets the saved equip states of its cards, and it centers a
- * card either at once or over several frames through the MovedPlaneToCenter coroutine.
+ * card either at once or over several frames through the MovedPlaneToCenter coroutine. It can also
+ * glide to the card nearest the center, or step to the next card on either side.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     float levelLeftPos = -10.56f;
     float levelRightPos = 10.56f;
+
+    [SerializeField]
+    float centeringSpeed = 12f;
+
+    const float neighbourGap = 0.01f;
+
+    GameObject targetPlane;
 
     void Awake()
     {
@@ -67,6 +75,10 @@
 
     public void SetPlaneToCenter(GameObject plane)
     {
+        // An instant jump cancels any glide still running, otherwise the glide keeps moving the row.
+        StopCoroutine("MovedPlaneToCenter");
+        targetPlane = null;
+
         Vector3 newPos = transform.position;
         // Subtracting the card's world x moves the whole row so that card ends at x = 0.
         newPos.x -= plane.transform.position.x;
@@ -77,55 +89,104 @@
     {
         // Stopping first keeps two glides from moving the row at the same time.
         StopCoroutine("MovedPlaneToCenter");
+        targetPlane = plane;
         StartCoroutine("MovedPlaneToCenter", plane);
     }
 
     public void LookNearPlane()
     {
-        PlaneBlank[] planes = GetComponentsInChildren<PlaneBlank>();
+        GameObject nearPlane = FindPlane(0f, 0);
 
-        float minPos = 1000000f;
-        GameObject nearPlane = null;
+        if(nearPlane != null)
+        {
+            SetPlaneToCenterSmooth(nearPlane);
+        }
+    }
 
-        foreach (PlaneBlank item in planes) 
+    public void ShowNextPlane()
+    {
+        ShowNeighbourPlane(1);
+    }
+
+    public void ShowPreviousPlane()
+    {
+        ShowNeighbourPlane(-1);
+    }
+
+    void ShowNeighbourPlane(int direction)
+    {
+        // While a glide runs, step from the card it is heading to, so quick taps move one card each.
+        GameObject current = targetPlane != null ? targetPlane : FindPlane(0f, 0);
+        if(current == null)
         {
-            // The scan stops at the first card that is no nearer than the best so far, so it finds
-            // the overall nearest only when the children are ordered by x.
-            float posValue = Mathf.Abs(item.transform.position.x);
-            if(posValue < minPos)
+            return;
+        }
+
+        GameObject neighbour = FindPlane(current.transform.position.x, direction);
+        if(neighbour != null)
+        {
+            SetPlaneToCenterSmooth(neighbour);
+        }
+    }
+
+    // Direction 0 picks the card nearest to fromX; 1 or -1 picks the nearest card strictly to the
+    // right or to the left of fromX. Every card is checked, so the order of the children does not matter.
+    GameObject FindPlane(float fromX, int direction)
+    {
+        PlaneBlank[] cards = GetComponentsInChildren<PlaneBlank>();
+
+        float minDistance = float.MaxValue;
+        GameObject found = null;
+
+        foreach (PlaneBlank item in cards) 
+        {
+            float offset = item.transform.position.x - fromX;
+
+            if(direction > 0 && offset <= neighbourGap)
             {
-                nearPlane = item.gameObject;
-                minPos = posValue;
+                continue;
             }
-            else
+
+            if(direction < 0 && offset >= -neighbourGap)
             {
-                break;
+                continue;
+            }
+
+            float distance = Mathf.Abs(offset);
+            if(distance < minDistance)
+            {
+                found = item.gameObject;
+                minDistance = distance;
             }
         }
 
-        SetPlaneToCenterSmooth(nearPlane);
+        return found;
     }
 
     IEnumerator MovedPlaneToCenter(GameObject plane)
     {
-        Vector3 tempPos = transform.position;
-        float signEnd = Mathf.Sign(plane.transform.position.x);
+        // The row moves centeringSpeed units per second; once the card is within one frame's step,
+        // the row shifts by exactly the remaining distance, so the card ends at 0 without overshoot.
+        // Unscaled time keeps the glide running when the game is paused with a time scale of 0.
+        while(true)
+        {
+            Vector3 tempPos = transform.position;
+            float remaining = plane.transform.position.x;
+            float step = centeringSpeed * Time.unscaledDeltaTime;
 
-        // The row moves 0.2 units per frame; a card at 0.5 goes to 0.3, then 0.1, then -0.1, and
-        // that sign change triggers a last shift of -0.1, so the card ends exactly at 0.
-        while(plane.transform.position.x != 0f)
-        {
-            tempPos.x -= signEnd * 0.2f;
+            if(Mathf.Abs(remaining) <= step)
+            {
+                tempPos.x -= remaining;
+                transform.position = tempPos;
+                break;
+            }
+
+            tempPos.x -= Mathf.Sign(remaining) * step;
             transform.position = tempPos;
-
-            if(Mathf.Sign(plane.transform.position.x) != signEnd)
-            {
-                tempPos.x -= plane.transform.position.x;
-                transform.position = tempPos;
-                yield break;
-            }
 
             yield return null;
         }
+
+        targetPlane = null;
     }
 }
